Exporting from the report window only ever produces Excel content. Whichever file type is picked in the save dialog, and even if the name ends in .pdf, the same Excel bytes are written. People who need a fixed, page-faithful copy to send or archive have no way to get one here.

Offer PDF as a file type in the export dialog, and write real PDF content whenever the chosen name ends in .pdf. The success message should name the format produced. Every other name must keep giving the Excel content it gives today, with Excel still preselected. Cancelling the dialog should no longer cost a rendering.

Today the export renders the report once, with the format fixed as "Excel", before the save dialog exists. The comment there says it plainly: the same Excel bytes are written whichever filter the user picks. The dialog therefore only decides where the content goes and what it is called, never what it is. There is no PDF entry in the filter, and typing a name that ends in .pdf does not help, because the bytes are already fixed by then.

The cause is the order of the steps more than a missing filter entry. Adding PDF to the filter string alone would make things worse: it would advertise a format and then save a workbook under that extension, which a PDF reader cannot open. The format has to be known before Render is called, so rendering has to move to after the user confirms the dialog. LocalReport.Render already takes the format as its first argument and accepts "PDF" as well as "Excel", so no new library is involved and the rest of the call stays as it is.

There are two ways to read the user's choice: the dialog's FilterIndex or the extension of the returned name. I prefer the extension. With the filter index, someone who leaves the filter on All files and types a .pdf name would still get a workbook, and the meaning of the index would depend on the order of entries in a string. The name is also what the shell goes by when the file is opened afterwards, so letting it decide keeps a .pdf file and its content in step. The comparison ignores case, as the folder comparison just below it does.

Take the name C:\out\voucher.pdf chosen under All files. Under the present lines the Excel rendering is written to it and the prompt says 成功导出Excel文件！ followed by that name. Under the new lines the extension is .pdf, the format becomes "PDF", PDF bytes are produced, and the prompt says 成功导出PDF文件！ instead. C:\out\VOUCHER.PDF behaves the same way.

Now take C:\out\voucher.xls. The extension is not .pdf, so the format is "Excel", Render receives the same arguments as before, and the prompt text comes out character for character as it is now, because the format name is simply placed where the word Excel stood. A name with no extension at all also falls to Excel. The Html entry stays in the filter and still yields Excel content; that is an existing oddity, but I do not know of an HTML rendering I can count on for a local report, so I leave that choice with the result it has today.

In the dialog I place the PDF entry second, right after Excel. FilterIndex is 1-based and stays at 1, so Excel is still what the dialog opens with, and nobody who clicks straight through notices a difference. Since the format is not derived from the index, the Html and All files entries can shift down by one without any consequence.

Moving the rendering has two visible effects. Cancelling no longer pays for a rendering that is thrown away, which is a gain on large reports. On the other side, the dialog now appears at once and any wait comes after the user confirms. I think that is the better order, and it also avoids the alternative of rendering Excel up front and then rendering again for PDF.

I keep the rendering outside the try block that follows. At present a failing Render is not caught in this method, and putting it inside would quietly change how that failure is shown. Doing it ahead of the try also means a failed rendering happens before the folder is remembered and before the target is touched, so an existing file of that name survives. The dialog sets RestoreDirectory, so rendering after it should not run into a changed working directory.

I split the work into two small private methods, one that maps a name to a format and one that renders in a given format. That takes the five out variables, none of which the export uses, out of the export method, and makes the rule about extensions readable in one place. Being private, neither adds anything to what derived report forms can call. The summary of the export method and the description at the top of the file both speak only of Excel, so both need to mention PDF.

A test should pin the mapping: .pdf and .PDF give PDF, while .xls, .html and a bare name give Excel. Beyond that, I would check by hand that a .pdf export begins with the %PDF signature, that an .xls export still opens as a workbook, and that cancelling writes nothing. One case deserves a look in the real dialog: a dotted name such as report.v2 typed under the PDF filter, where no extension may be appended and the result would then be Excel.

@@ -5,7 +5,8 @@
  * actions. Printing copies the viewer's data sources into a ReportPrint object along with the
  * stored printer settings, paper size and report parameters, so PrintDocSet, PaperType,
  * ReportParaList and ReportName should be set before the user prints. Export renders the report as
- * Excel and stores the chosen folder as a user default.
+ * Excel, or as PDF when the chosen file name ends in .pdf, and stores the chosen folder as a user
+ * default.
  */
 using System;
 using System.ComponentModel;
@@ -245,10 +246,85 @@
         #region 各种输出报表的功能
  
         /// <summary>
-        /// 导出到Excel文件
+        /// 导出到Excel或PDF文件
         /// </summary>
         /// 
         private void ExportToExcel()
+        {
+            SaveFileDialog fd = new SaveFileDialog();
+
+            // Falls back to the user's Personal folder when no folder is remembered or the
+            // remembered one no longer exists.
+            if (!string.IsNullOrEmpty( _ExportDefaultDir) && Directory.Exists(_ExportDefaultDir))
+            {
+                fd.InitialDirectory = _ExportDefaultDir;
+            }
+            else
+            {
+                fd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            }
+            fd.Filter = "Excel files (*.xls)|*.xls|PDF files (*.pdf)|*.pdf|Html files (*.html)|*.html|All files (*.*)|*.*";
+            fd.FilterIndex = 1;
+            fd.RestoreDirectory = true;
+            if (fd.ShowDialog() == DialogResult.OK)
+            {
+                string filename = fd.FileName;
+                // The extension, not the selected filter, decides the format. Rendering comes
+                // before the file is opened, so a failure here leaves an existing file untouched.
+                string format = GetRenderFormat(filename);
+                byte[] bytes = RenderReport(format);
+                try
+                {
+                    // The folder is compared without regard to case and stored before the file is
+                    // written, so it is remembered even if the write then fails.
+                    string exportDir = new FileInfo(filename).DirectoryName;
+                    if (!exportDir.Equals(_ExportDefaultDir, StringComparison.OrdinalIgnoreCase))
+                    {
+                        _ExportDefaultDir = exportDir;
+                        LabelText.SetUserDefault(KeyExportDefaultDir, exportDir);
+                    }
+
+                    // FileMode.Create replaces any existing file with this name.
+                    using (FileStream fileStream = new FileStream(filename, FileMode.Create))
+                    {
+                        fileStream.Write(bytes, 0, bytes.Length);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Returning here skips the prompt to open the file.
+                    MessageBoxHelper.MessageBoxError(this, ex);
+                    return;
+                }
+
+                DialogResult d = MessageBoxHelper.MessageBoxYesNo( 
+                    "报表打印： \r\n    成功导出" + format + "文件！" + filename + "\r\n    现在要打开文件吗？");
+                if (d == DialogResult.Yes)
+                {
+                    // Opens the file with whatever program the shell associates with its
+                    // extension.
+                    System.Diagnostics.Process.Start(filename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the render format from the file name's extension, without regard to case: .pdf
+        /// gives PDF, and every other name, including one with no extension, gives Excel.
+        /// </summary>
+        private static string GetRenderFormat(string filename)
+        {
+            if (".pdf".Equals(Path.GetExtension(filename), StringComparison.OrdinalIgnoreCase))
+            {
+                return "PDF";
+            }
+            return "Excel";
+        }
+
+        /// <summary>
+        /// Renders the viewer's local report in the given format and returns the file content.
+        /// </summary>
+        private byte[] RenderReport(string format)
         {
             Warning[] warnings;
             string[] streamids;
@@ -256,69 +332,10 @@
             string encoding;
             string filenameExtension;
 
-            byte[] bytes;
-
-            #region xls
-            // Rendering happens before the save dialog, and the same Excel bytes are written
-            // whichever filter the user picks.
-            bytes = this.rptViewer.LocalReport.Render(
-            "Excel", null, out mimeType, out encoding,
-            out filenameExtension,
-            out streamids, out warnings);
-            #endregion
-
-
-            SaveFileDialog fd = new SaveFileDialog();
-
-            // Falls back to the user's Personal folder when no folder is remembered or the
-            // remembered one no longer exists.
-            if (!string.IsNullOrEmpty( _ExportDefaultDir) && Directory.Exists(_ExportDefaultDir))
-            {
-                fd.InitialDirectory = _ExportDefaultDir;
-            }
-            else
-            {
-                fd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-            }
-            fd.Filter = "Excel files (*.xls)|*.xls|Html files (*.html)|*.html|All files (*.*)|*.*";
-            fd.FilterIndex = 1;
-            fd.RestoreDirectory = true;
-            if (fd.ShowDialog() == DialogResult.OK)
-            {
-                string filename = fd.FileName;
-                try
-                {
-                    // The folder is compared without regard to case and stored before the file is
-                    // written, so it is remembered even if the write then fails.
-                    string exportDir = new FileInfo(filename).DirectoryName;
-                    if (!exportDir.Equals(_ExportDefaultDir, StringComparison.OrdinalIgnoreCase))
-                    {
-                        _ExportDefaultDir = exportDir;
-                        LabelText.SetUserDefault(KeyExportDefaultDir, exportDir);
-                    }
-
-                    // FileMode.Create replaces any existing file with this name.
-                    using (FileStream fileStream = new FileStream(filename, FileMode.Create))
-                    {
-                        fileStream.Write(bytes, 0, bytes.Length);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Returning here skips the prompt to open the file.
-                    MessageBoxHelper.MessageBoxError(this, ex);
-                    return;
-                }
-
-                DialogResult d = MessageBoxHelper.MessageBoxYesNo( 
-                    "报表打印： \r\n    成功导出Excel文件！" + filename + "\r\n    现在要打开文件吗？");
-                if (d == DialogResult.Yes)
-                {
-                    // Opens the file with whatever program the shell associates with its
-                    // extension.
-                    System.Diagnostics.Process.Start(filename);
-                }
-            }
+            return this.rptViewer.LocalReport.Render(
+                format, null, out mimeType, out encoding,
+                out filenameExtension,
+                out streamids, out warnings);
         }
 
         private string reportName = "";
